A lump that has been chipped but not broken keeps that damage for as long as the session runs, so one blow an hour later can finish it off. Make a chipped lump left alone for ten minutes whole again, with each new blow restarting the wait. Steady mining should take as many blows as it does today, and the host should not hold on to damage that has healed.

Today the damage on an unbroken lump is a bare float in `_damage`, keyed by cell and piece. A strike adds its damage to whatever is stored, compares the sum with `DepositScatter.HealthOfPiece`, and either stores the new sum or breaks the lump. The only thing here that removes an entry is the break itself. Nothing records when a blow landed, so the host cannot tell a lump being worked now from one a player nicked and walked away from long ago. Every abandoned lump also leaves an entry behind.

The missing fact is the time of the last blow, so each entry should carry it next to the damage. `ServerStrike` already has a `now` that it passes to `Ledger.Mark`, and using the same clock keeps chips and breaks on one notion of time. I want healing to happen all at once after ten idle minutes. A gradual fade would shave a little off the sum between any two swings, and a lump that sits right at its health limit could then need an extra blow. With a full reset after a long pause, a player who keeps swinging sees exactly the sums of today.

Take a lump with a health of 100 and blows of 60. With blows at second 0 and second 3600, the present code reaches 120 and breaks the lump. With the healing in place, the first entry is 3600 seconds old at the second blow, so it is dropped; the sum is 60, the lump holds, and the entry becomes 60 at second 3600. With blows at 0 and 30 seconds, the sum is 120 and the lump breaks in both cases. An age of exactly 600 seconds counts as healed.

I do the forgetting at the moment of a strike, for all chipped lumps and not only the one being hit. That needs no timer or per-frame work, and it clears out lumps nobody returns to as soon as anyone strikes another one. The sweep walks only lumps chipped within the window plus those that expired since the last strike, so it should stay short. Removing entries while enumerating a `Dictionary` is allowed on the modern .NET runtime that this syntax already calls for. If the clock steps backwards, the age comes out negative and the damage simply lasts longer, which is harmless.

Signatures stay as they are, so player fire going through `RequestStrike` and the debug check calling `ServerStrike` are unaffected in form; the check probably strikes in quick succession, well inside the window. A test should pin down three things: two close blows still add up, a blow after the wait starts from zero, and a blow just before the limit restarts the wait. The comment on `ServerStrike` should mention the healing too, since it describes when nothing breaks.

@@ -44,7 +44,11 @@
 	/// <summary>The largest blow one client strike may carry; a real swing or round is far below it.</summary>
 	private const float MaxDamagePerRequest = 2000f;
 
-	private readonly Dictionary<(long Cell, int Piece), float> _damage = [];
+	/// <summary>How long a chipped lump keeps its damage after the last blow — 10 minutes.</summary>
+	private const double ChipHealSeconds = 10 * 60;
+
+	/// <summary>Host: the damage on lumps not broken yet, and when each was last struck.</summary>
+	private readonly Dictionary<(long Cell, int Piece), (float Dealt, double At)> _damage = [];
 	private readonly RandomNumberGenerator _rng = new();
 
 	public override void _Ready()
@@ -97,8 +101,23 @@
 	}
 
 	/// <summary>
+	/// Host: every lump left alone for `ChipHealSeconds` is whole again, its damage
+	/// forgotten. A blow on a lump starts its wait over.
+	/// </summary>
+	private void HealChips(double now)
+	{
+		// Removing while enumerating is fine for a Dictionary; only adding is not.
+		foreach (KeyValuePair<(long Cell, int Piece), (float Dealt, double At)> chip in _damage)
+		{
+			if (now - chip.Value.At >= ChipHealSeconds)
+				_damage.Remove(chip.Key);
+		}
+	}
+
+	/// <summary>
 	/// Host: `damage` on lump `piece` of deposit `cell`, from `from`. Out of reach, no
-	/// lump there, or not enough damage yet, and nothing breaks; a lump already broken
+	/// lump there, or not enough damage yet, and nothing breaks; damage on a lump left
+	/// alone too long has healed and no longer counts (`HealChips`); a lump already broken
 	/// is sent out again. A lump whose health is used up breaks and spawns its
 	/// `YieldOfPiece` of ore. Returns whether it broke something.
 	/// </summary>
@@ -126,10 +145,11 @@
 			return false;
 		}
 
-		float health = _damage.GetValueOrDefault((cell, piece)) + damage;
-		if (health < DepositScatter.HealthOfPiece(kind, pieces))
-		{
-			_damage[(cell, piece)] = health;
+		HealChips(now);
+		float dealt = _damage.GetValueOrDefault((cell, piece)).Dealt + damage;
+		if (dealt < DepositScatter.HealthOfPiece(kind, pieces))
+		{
+			_damage[(cell, piece)] = (dealt, now);
 			return false;
 		}
 
